When a line module's start configuration is built and the stored articles contain additional products but no primary product, the base type takes the product's place yet still gets those leftover additional products as expansions. The fallback should start from the bare base type, so that nothing from an incomplete earlier selection slips into the new configuration.

The start configuration takes its product and its expansion list from GetPreviousProductOrderNumbers, then builds an OrderNumbers from product ?? baseTypeOrderNumber, the expansion list and the base type. The fallback covers only the first of these. The helper looks up the primary product and gathers the additional products independently, so a missing primary product has no effect on the list. The base type can therefore end up paired with expansions that were stored alongside some other product, or alongside none.

Take stored articles with a single AdditionalProduct E, quantity 2, and base type B. Today product is null, the list holds E×2, and the result is product B, expansions E×2, base type B. With the change it is product B, an empty list, base type B, which is what a module with no stored articles already gets. With primary product P stored next to E×2, both versions give P, E×2 and B, because the new check only acts on a null product order number.

I want the rule inside the helper, because that is where the two values are read and where it is known whether they belong together. Clearing the list in the caller after the ?? would also work, but it would leave the helper returning a pair that makes no sense. Returning the list empty rather than null keeps what the OrderNumbers constructor receives today when nothing is stored. A primary article whose own order number is null is treated the same way, which is right, since the base type replaces it too.

The combi case deserves a check: there the list also carries the line module, and I assume a primary product is probably stored beside it. If combi data can exist without one, that entry is now dropped as well. A test should pin down three cases: additional products only, primary plus additional, and no articles. The comments on the start configuration and on the helper need to state the rule too.

@@ -113,7 +113,8 @@
         
         // Suppose the stored articles hold primary product P and one additional product E with
         // quantity 2. The builder then gets product P, expansions [E×2] and the base type. With no
-        // stored articles it gets the base type as product, an empty list and the base type again.
+        // stored primary product it gets the base type as product, an empty list and the base type
+        // again, even if additional products are stored.
         var (product, expansionModules) = GetPreviousProductOrderNumbers(lineModule);
         var lineModuleOrderNumbers =  new OrderNumbers(product ?? baseTypeOrderNumber, expansionModules, baseTypeOrderNumber);
         
@@ -170,6 +171,8 @@
     /// <summary>
     /// Returns product order number and a list of order numbers with quantities for expansion modules.
     /// In combi also returns the Line Module in the list.
+    /// Without a product order number the list is empty, because the expansion modules are only
+    /// valid together with the product they were stored with.
     /// </summary>
     private static (string, List<IOrderNumberWithQuantity>) GetPreviousProductOrderNumbers(IReadOnlyBaseConverter converter)
     {
@@ -182,6 +185,13 @@
             .FirstOrDefault(product => product.Type == ArticleType.PrimaryProduct)?.OrderNumber;
         
         var expansionModules = new List<IOrderNumberWithQuantity>();
+        if (productArticle == null)
+        {
+            // The caller now starts from the base type. Additional products left over from an
+            // incomplete selection must not be attached to it.
+            return (null, expansionModules);
+        }
+
         if (articles.Any(product => product.Type == ArticleType.AdditionalProduct))
         {
             // Each additional product article becomes one entry in article order, holding only its
